The feedback address reports the wrong time zone for anyone whose local offset is not a whole number of hours. A machine at +5:30 is sent as +5 and one at -3:30 as -3, so the reader of the feedback misjudges the sender's local time by half an hour or more. The minus sign also depends on the user's regional settings. The value should state the real offset, minutes included, and be written the same way under every culture. Offsets of whole hours should keep their current short form, such as +1, -8 or +0.

The time zone value is built from utcOffset.Hours alone. That property is the hours component of the TimeSpan, truncated toward zero, and nothing reads the Minutes component afterwards. The present comment even says that +5:30 yields +5, so the loss is a known shortcut, but the result is still a false statement about where the user is. Zones with half-hour and quarter-hour offsets are in everyday use, so this is no theoretical corner.

There are two smaller faults in the same few lines. The number is turned into text with hours.ToString(), which follows the current culture, and a culture may define a negative sign other than the ASCII hyphen. The string is then placed in array[3], and string.Format inserts a string as it is, so the culture passed there cannot repair it. The sign is also judged from the whole-hour part: an offset of -0:30 has Hours equal to 0, passes the hours >= 0 test and comes out as +0, which points the wrong way.

Example values make the difference plain. For +5:30 the present lines take 5, prefix a plus and send +5; the new ones send +5:30. For -3:30 the present lines send -3 and the new ones -3:30. For -8:00, under a culture with an ordinary hyphen, both give -8, and for an offset of zero both give +0. Under a culture whose negative sign is the longer mathematical minus, the present lines send that character in front of the 8, while the new ones send a plain hyphen.

I want the whole-hour form to stay exactly as it is, because the page that receives the value probably already copes with it. That rules out a uniform hours-and-minutes pattern, which would turn +1 into +1:00 or +01:00 for most users and change values that are correct today. Minutes therefore appear only when they are not zero, after a colon and always as two digits. A decimal such as 5.5 would be another option, but 5.75 for a quarter-hour zone is harder to read, and the colon form is how people normally write these offsets. A colon is also legal in a query value, so it needs no escaping.

The sign has to be settled before the number is split up. A negative TimeSpan carries the minus on each component, so -3:30 has Hours of -3 and Minutes of -30, and simply joining the two would give -3:-30. I compare the whole offset with TimeSpan.Zero to choose the sign, then work on its Duration(), where both components are non-negative. That handles -0:30 without a special case, and since the sign is a literal and the digits are formatted with the invariant culture, the user's regional settings no longer matter.

This is enough logic to deserve its own private method that takes the TimeSpan, rather than more statements in the middle of ProcessMessage. The method depends on nothing but its argument, so the rules can be read in one place, and the call can sit where the fourth format argument is filled in. The old comment about dropping the minutes goes away with the code it describes, and the file's opening comment, which speaks of an hour offset, has to mention minutes too.

The feature's surroundings are untouched. The command registry creates this class with a parameterless constructor, and that keeps working. The only thing a user or the receiving page can notice is the time zone value for offsets with minutes, for negative offsets under unusual cultures, and for negative offsets smaller than an hour. Whether the receiving page accepts a minutes part still has to be checked, since the present code sends it only whole hours from here.

A test should pin down the text for +5:30, +5:45, -3:30, +1:00, -8:00, zero and -0:30, expecting +5:30, +5:45, -3:30, +1, -8, +0 and -0:30. It should repeat a negative case with the current culture set to one that has a different negative sign. An offset with fewer than ten minutes, such as +0:05, is worth including as well, because it proves the two-digit padding: +0:05 and not +0:5.

@@ -1,6 +1,7 @@
 /*
  * Opens a feedback page through the shell, passing a machine-keyed product hash, the assembly's
- * major version, a flag from HostBridge and the local UTC hour offset as query values. The command
+ * major version, a flag from HostBridge and the local UTC offset as query values. The offset is
+ * given in hours, followed by minutes when it is not a whole number of hours. The command
  * is always reported enabled and supported. Any failure while building or launching the address is
  * logged rather than thrown.
  */
@@ -57,14 +58,6 @@
 				}
 				TimeZone timeZone = TimeZone.CurrentTimeZone;
 				TimeSpan utcOffset = timeZone.GetUtcOffset(DateTime.Now);
-				// Only whole hours are used, so +5:30 yields +5 and -8:00 yields -8. Negative
-				// values already carry their sign, so only non-negative ones get a plus prefix.
-				int hours = utcOffset.Hours;
-				string offsetText = hours.ToString();
-				if (hours >= 0)
-				{
-					offsetText = string.Concat("+", offsetText);
-				}
 				string product = VersionInfo.HashWithMachineKey(VersionInfo.DataBlobs.ProductBlob);
 				ProcessStartInfo processStartInfo = new ProcessStartInfo();
 				// UseShellExecute lets Process.Start open the formatted address with the system's
@@ -76,7 +69,7 @@
 				array[0] = product;
 				array[1] = text;
 				array[2] = flag;
-				array[3] = offsetText;
+				array[3] = FormatUtcOffset(utcOffset);
 				processStartInfo.FileName = string.Format(cultureInfo, text2, array);
 				processStartInfo.WindowStyle = ProcessWindowStyle.Normal;
 				Process process = Process.Start(processStartInfo);
@@ -86,5 +79,30 @@
 				UnhandledExceptionManager.LogExceptionHandler(ex);
 			}
 		}
+
+		// Whole hours are written without minutes, so +1:00 yields +1 and -8:00 yields -8. Any
+		// other offset keeps its minutes as two digits, so +5:30 yields +5:30.
+		private static string FormatUtcOffset(TimeSpan utcOffset)
+		{
+			// Hours and Minutes both carry the sign of a negative offset, and Hours is 0 for
+			// -0:30, so the sign is taken from the whole value and the parts from its magnitude.
+			string sign;
+			if (utcOffset < TimeSpan.Zero)
+			{
+				sign = "-";
+			}
+			else
+			{
+				sign = "+";
+			}
+			TimeSpan magnitude = utcOffset.Duration();
+			CultureInfo cultureInfo = CultureInfo.InvariantCulture;
+			string offsetText = string.Concat(sign, magnitude.Hours.ToString(cultureInfo));
+			if (magnitude.Minutes != 0)
+			{
+				offsetText = string.Concat(offsetText, ":", magnitude.Minutes.ToString("00", cultureInfo));
+			}
+			return offsetText;
+		}
 	}
 }
